A medication line can be built from a library item or from prescription data, and the code that fills its display fields is tangled across the two. Whether a line has properties is worked out separately from the text that lists them, once per constructor and in double negatives, so the flag and the text can drift apart. The property and usage helpers test both sources in every condition, and the package text hangs on one nested expression. Rework this so each rule is stated once and is easy to extend. Every displayed value must stay exactly as it is.

The class has two constructors and two sources, a LibItemInfo or a MedicationPrescriptionData, and both end up filling the same display fields. The trouble sits in how the shared helpers cope with that. GetPropertyString and GetUsage take the prescription data as a parameter and also reach for Item, and every condition is a pair of null-tested halves joined by an or. The item constructor has to pass null to say that only Item counts, and it needs a comment to explain that.

The more serious weakness is HasProperties. It answers whether PropertyString has anything in it, yet it is computed on its own, in each constructor, as a negated conjunction with a further negation inside. The item version is !(CanGenericSubstitute && !IsLocked) || GuardianAccessReservation, and the prescription version says the same with GenericSubstitutionNotAllowed negated once more. Together with GetPropertyString, the three cases are therefore written in three places.

Today those places agree. By De Morgan the item expression is true when substitution is blocked, or the item is locked, or guardian access is reserved, which are exactly the three conditions that add a label. Nothing enforces that, though. Someone who adds a fourth label to GetPropertyString and forgets the two flags gets a line whose text is filled while HasProperties is false, and a view that probably uses the flag to decide on showing the text would then hide it.

So I want the flag to be a consequence of the labels. One method, SetProperties, receives three plain booleans, collects the labels in the present order, and assigns both HasProperties and PropertyString from that one list. The flag is true when the list holds at least one entry. I count entries instead of testing the joined string for emptiness, because a label whose localized text happens to be empty should still make the flag true, as it does now.

Each constructor then translates its own source into those booleans. For an item that means negating CanGenericSubstitute once; for a prescription GenericSubstitutionNotAllowed already has the right sense and goes in untouched. I use named arguments at the calls, since three booleans in a row are easy to swap by accident and the compiler would not object.

Usage gets the same treatment. GetUsage takes three booleans for fixed, as needed and course, and only picks the label. The item constructor compares Bruk with F, B and K, and the prescription constructor compares Use with the three Legemiddelbruk values. I considered translating Use into the letter codes and switching on a string, but that adds a detour through codes the prescription side does not use. I also considered one helper per source, which would repeat all the labels. Booleans avoid both, and they keep the three checks in sequence, so a later match still overwrites an earlier one.

Another route is to wrap both sources in a common adapter type with one property per display field. That looks tidy, but most fields are already straight assignments in the constructors, and only the property labels and the usage need shared decisions. A new type would carry a lot of forwarding for two small rules, so I leave it out.

GetPackageInformation is only called with prescription data, so it has no source problem, but its package branch is a single statement with three nested conditionals, and the count followed by " x " appears in two of its arms. I split it along the question it really asks. The method itself decides between an amount, a package and nothing, and GetPackageContents says what one package holds. The count prefix is then written once.

The order inside that split matters. The amount check comes first and still requires a non-null PrescribeAmount, and only after it fails do I try the package cast. If one of the amount types were ever also a Legemiddelpakning, a missing amount would still fall through to the package text, as the else-if does today. The direct cast to PQ stays, so an amount of another type still throws InvalidCastException. Anything that is neither case still gives an empty string.

Take an item with CanGenericSubstitute true, IsLocked false and GuardianAccessReservation true. The present flag is !(true && true) || true, which is true, and the string is the guardian label alone. Under the new lines SetProperties receives false, false and true, the list has one entry, the flag is true and the string is that same label. With the reservation false as well, both versions give false and an empty string. A locked item that cannot be substituted gives the two labels joined by a comma and a space either way.

For packages, take two packages where AmountInPackages is null and both Pakningsinfo and PakningsinfoResept are empty. The present expression yields "2 x 1 " followed by the not-specified value, and the new code yields the same, with "2 x " from the caller and "1 " plus the value from GetPackageContents. If AmountInPackages has V 30 and its U equals the not-specified value, both give "2 x 30 " plus that unit. If its U is anything else, both ignore it and go on to Pakningsinfo.

One assumption needs checking. The old helpers also looked at Item when called from the prescription constructor, while the new calls there read prescription data only. That constructor passes just the i18N object to the base class, so Item is probably null and the item halves never contributed. It is worth a glance at the base constructor to confirm it creates no default item. Null prescription properties are no new risk, because GetPropertyString already reads IsLocked from them without a check.

Both constructor signatures stay as they are. The base class has a factory that creates this type with the six-argument item constructor, and a template view tests for the type, so neither has to change. The property setters are private and keep that access, and the methods I reshape are private too. The header comment describes the helpers as accepting either source, which stops being true, so it has to be rewritten along with the comments beside the two flags.

A test should pin the equivalence. For each constructor I would run all eight combinations of the three property booleans and check the label order in PropertyString, and that HasProperties is false only for the combination with no labels. Usage needs the three known values and one unknown value per source. Package text needs an amount, a missing amount, the not-specified unit, each of the two package info lists, and the final fallback. Those cases should pass on the present code as well, which makes them a fair guard for a rewrite that promises identical output.

@@ -3,8 +3,8 @@
  * from a LibItemInfo passed to the base class, or from MedicationPrescriptionData plus a
  * medication service. With the first constructor, Item is the backing store for the interaction
  * and warning flags, whose setters write through to Item and raise change notifications.
- * GetPropertyString and GetUsage accept either source and test Item and prescriptionData for null
- * in each condition, so one helper serves both constructors.
+ * Each constructor reads its own source and hands plain yes/no answers to SetProperties and
+ * GetUsage, which only choose the localized labels and never look at either source themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,15 @@
         {
             this.caveTooltipDecorator = caveTooltipDecorator;
             
-            // True when generic substitution is blocked, the item is locked or guardian access is
-            // reserved, the same three cases GetPropertyString lists. Example:
-            // CanGenericSubstitute true, IsLocked false and no reservation gives !(true && true)
-            // || false = false.
-            HasProperties = !(Item.CanGenericSubstitute && !Item.IsLocked) || Item.GuardianAccessReservation;
-            // Passing null makes the helpers read only Item.
-            PropertyString = GetPropertyString(null);
-            Usage = GetUsage(null);
+            SetProperties(
+                genericSubstitutionNotAllowed: !Item.CanGenericSubstitute,
+                isLocked: Item.IsLocked,
+                guardianAccessReservation: Item.GuardianAccessReservation);
+            // The item carries its usage as a one-letter code.
+            Usage = GetUsage(
+                isFixed: Item.Bruk == "F",
+                isAsNeeded: Item.Bruk == "B",
+                isCourse: Item.Bruk == "K");
             Dosering = Item.Dosering;
             NavnFormStyrke = Item.NavnFormStyrke;
             AtcCode = Item.AtcCode;
@@ -64,11 +65,14 @@
             : base(i18N)
         {
             Expanded = true;
-            // The same rule as the first constructor, with GenericSubstitutionNotAllowed taking
-            // the place of !CanGenericSubstitute.
-            HasProperties = !(!prescriptionData.GenericSubstitutionNotAllowed && !prescriptionData.PrescriptionProperties.IsLocked) || prescriptionData.GuardianAccessReservation;
-            PropertyString = GetPropertyString(prescriptionData);
-            Usage = GetUsage(prescriptionData);
+            SetProperties(
+                genericSubstitutionNotAllowed: prescriptionData.GenericSubstitutionNotAllowed,
+                isLocked: prescriptionData.PrescriptionProperties.IsLocked,
+                guardianAccessReservation: prescriptionData.GuardianAccessReservation);
+            Usage = GetUsage(
+                isFixed: prescriptionData.Use == CodingSystems.Legemiddelbruk.Fast,
+                isAsNeeded: prescriptionData.Use == CodingSystems.Legemiddelbruk.VedBehov,
+                isCourse: prescriptionData.Use == CodingSystems.Legemiddelbruk.Kur);
             Dosering = prescriptionData.SimpleDose;
             NavnFormStyrke = prescriptionData.PrescribableItem.NavnFormStyrke();
             AtcCode = prescriptionData.PrescribableItem.AtcCode();
@@ -163,46 +167,47 @@
         public List<string> InteractsRedAgainst { get; set; }
 
         /// <summary>
-        /// Collects up to three localized labels from whichever source is non-null and joins them
-        /// with ", ". Example: an item that cannot be generically substituted and is locked gives
-        /// the two labels as "A, B". No match gives an empty string.
-        /// </summary>
-        private string GetPropertyString(MedicationPrescriptionData prescriptionData)
+        /// Sets HasProperties and PropertyString together from one list of up to three localized
+        /// labels, so the flag is true exactly when there is a label to show. The labels are
+        /// joined with ", ". Example: a locked line that cannot be generically substituted gives
+        /// the two labels as "A, B". No label gives false and an empty string.
+        /// </summary>
+        private void SetProperties(bool genericSubstitutionNotAllowed, bool isLocked, bool guardianAccessReservation)
         {
             var result = new List<string>();
-            if ((Item != null && !Item.CanGenericSubstitute) || (prescriptionData != null && prescriptionData.GenericSubstitutionNotAllowed))
+            if (genericSubstitutionNotAllowed)
             {
                 result.Add(I18N.S62GenericSubstNotAllowed);
             }
-            if ((Item != null && Item.IsLocked) || (prescriptionData != null && prescriptionData.PrescriptionProperties.IsLocked))
+            if (isLocked)
             {
                 result.Add(I18N.S62LockedPrescriptions);
             }
-            if ((Item != null && Item.GuardianAccessReservation) || (prescriptionData != null && prescriptionData.GuardianAccessReservation))
+            if (guardianAccessReservation)
             {
                 result.Add(I18N.S62GuardianAccessReservation);
             }
 
-            return string.Join(", ", result.ToArray());
-        }
-
-        /// <summary>
-        /// Maps usage code F, B or K, or the matching Legemiddelbruk value, to a localized label.
-        /// The checks run in order, so a later match overwrites an earlier one. An unknown code
-        /// gives an empty string.
-        /// </summary>
-        private string GetUsage(MedicationPrescriptionData prescriptionData)
+            HasProperties = result.Count > 0;
+            PropertyString = string.Join(", ", result.ToArray());
+        }
+
+        /// <summary>
+        /// Chooses the localized label for the kind of use. The checks run in order, so a later
+        /// match overwrites an earlier one. No match gives an empty string.
+        /// </summary>
+        private string GetUsage(bool isFixed, bool isAsNeeded, bool isCourse)
         {
             var result = string.Empty;
-            if ((Item != null && Item.Bruk == "F") || (prescriptionData != null && prescriptionData.Use == CodingSystems.Legemiddelbruk.Fast))
+            if (isFixed)
             {
                 result = I18N.S15FixedUse;
             }
-            if ((Item != null && Item.Bruk == "B") || (prescriptionData != null && prescriptionData.Use == CodingSystems.Legemiddelbruk.VedBehov))
+            if (isAsNeeded)
             {
                 result = I18N.S15AsNeededUse;
             }
-            if ((Item != null && Item.Bruk == "K") || (prescriptionData != null && prescriptionData.Use == CodingSystems.Legemiddelbruk.Kur))
+            if (isCourse)
             {
                 result = I18N.S15Course;
             }
@@ -216,25 +221,46 @@
         /// </summary>
         private string GetPackageInformation(MedicationPrescriptionData prescriptionData, string packageNotSpecifiedValue)
         {
-            var result = string.Empty;
             var prescribableObject = prescriptionData.PrescribableItem;
-            if ((prescribableObject is FM.Common.DataModel.Forskrivning.V2013_10_08.LegemiddelMerkevare || prescribableObject is FM.Common.DataModel.Forskrivning.V2013_10_08.LegemiddelVirkestoff || prescribableObject is FM.Common.DataModel.Forskrivning.V2013_10_08.Legemiddelblanding) && prescriptionData.PrescribeAmount != null)
+            var isPrescribedByAmount = prescribableObject is FM.Common.DataModel.Forskrivning.V2013_10_08.LegemiddelMerkevare
+                || prescribableObject is FM.Common.DataModel.Forskrivning.V2013_10_08.LegemiddelVirkestoff
+                || prescribableObject is FM.Common.DataModel.Forskrivning.V2013_10_08.Legemiddelblanding;
+            if (isPrescribedByAmount && prescriptionData.PrescribeAmount != null)
             {
                 // A direct cast, so an amount that is not a PQ throws InvalidCastException.
                 var amount = (FM.Common.DataModel.Stds.PQ)prescriptionData.PrescribeAmount;
-                result = amount.V + " " + amount.U;
-            }
-            else if (prescribableObject is FM.Common.DataModel.Forskrivning.V2013_10_08.Legemiddelpakning)
-            {
-                var prescribablePackage = prescribableObject as FM.Common.DataModel.Forskrivning.V2013_10_08.Legemiddelpakning;
-                // When AmountInPackages carries the not-specified unit, it is shown as count x V
-                // U. Otherwise the package's Pakningsinfo is formatted, falling back to
-                // PakningsinfoResept and then to "1 " plus the not-specified value. Example: 2
-                // packages with no package info give "2 x 1 " followed by that value.
-                result = prescriptionData.PrescriptionProperties.AmountInPackages != null && prescriptionData.PrescriptionProperties.AmountInPackages.U == packageNotSpecifiedValue ? prescriptionData.NumberOfPackages + " x " + prescriptionData.PrescriptionProperties.AmountInPackages.V + " " + prescriptionData.PrescriptionProperties.AmountInPackages.U : prescriptionData.NumberOfPackages + " x " + (prescribablePackage.Pakningsinfo.Any() ? PakningsInfoFormatter.AsString(prescribablePackage.Pakningsinfo) : prescribablePackage.PakningsinfoResept.Any() ? PakningsInfoFormatter.AsString(prescribablePackage.PakningsinfoResept) : "1 " + packageNotSpecifiedValue);
-
-            }
-            return result;
+                return amount.V + " " + amount.U;
+            }
+
+            var prescribablePackage = prescribableObject as FM.Common.DataModel.Forskrivning.V2013_10_08.Legemiddelpakning;
+            if (prescribablePackage == null)
+            {
+                return string.Empty;
+            }
+            return prescriptionData.NumberOfPackages + " x " + GetPackageContents(prescriptionData, prescribablePackage, packageNotSpecifiedValue);
+        }
+
+        /// <summary>
+        /// Describes what one package holds. An AmountInPackages with the not-specified unit is
+        /// shown as it stands. Otherwise Pakningsinfo is formatted, falling back to
+        /// PakningsinfoResept and then to "1 " plus the not-specified value.
+        /// </summary>
+        private string GetPackageContents(MedicationPrescriptionData prescriptionData, FM.Common.DataModel.Forskrivning.V2013_10_08.Legemiddelpakning prescribablePackage, string packageNotSpecifiedValue)
+        {
+            var amountInPackages = prescriptionData.PrescriptionProperties.AmountInPackages;
+            if (amountInPackages != null && amountInPackages.U == packageNotSpecifiedValue)
+            {
+                return amountInPackages.V + " " + amountInPackages.U;
+            }
+            if (prescribablePackage.Pakningsinfo.Any())
+            {
+                return PakningsInfoFormatter.AsString(prescribablePackage.Pakningsinfo);
+            }
+            if (prescribablePackage.PakningsinfoResept.Any())
+            {
+                return PakningsInfoFormatter.AsString(prescribablePackage.PakningsinfoResept);
+            }
+            return "1 " + packageNotSpecifiedValue;
         }
     }
 }
